The leap attack never looks like a leap: the caster slides to its landing point in a straight line. The time in the air also depends on frame rate and distance, so timeToReachTarget is not the flight time it claims to be.

Make the caster rise and come down along an arc, lower for short hops, with a height designers can tune down to none. The flight should last timeToReachTarget at any frame rate and end exactly on the destination. The safety limit should cover airtime only, so that a long wind-up cannot use it up. Existing skills should arc without being reconfigured.

ProccessJump is where the motion happens, and it has no idea of a flight. Each frame it measures the distance from the caster to m_destination and, if that exceeds reachDestinationTreshold, lerps from the caster's current position towards the destination. Because both ends of the lerp lie on the same straight line, the caster can only slide along it. If the two points are at the same height, it never leaves the ground.

The timing problem comes from the same statement. m_speedFactor grows by Time.deltaTime / timeToReachTarget, which would be a sound progress value if the lerp started from a fixed point. It starts from the position the previous frame produced, so each step takes a growing fraction of an already shrinking gap. The fractions compound, and how they compound depends on how many frames the flight is cut into.

Take a jump of 10 units with timeToReachTarget at 0.2 and a threshold of 0.5. At 60 frames per second the factor rises by a twelfth per frame. About 1.11 units remain after the sixth step and about 0.46 after the seventh, so the eighth frame lands, roughly 0.13 seconds in. At 20 frames per second the factors are 0.25, 0.5, 0.75 and 1, the gap goes 7.5, 3.75, 0.94 and 0, and the landing comes on the fifth frame, at 0.25 seconds. The same attack takes nearly twice as long on the slower machine, and neither figure is the configured one.

Distance shifts the result too, since the threshold is absolute. A hop of 2.5 units at 60 frames per second is down to about 0.28 after the sixth step and lands on the seventh frame. Anyone tuning timeToReachTarget against an animation is therefore tuning something that moves under them.

I could bolt a height offset onto the present lerp, but that does not work well. The next frame would read the raised position back as its starting point, and the distance check would include the height, so the arc would feed into both the speed and the landing test. An arc needs a progress value from 0 to 1 that does not depend on where the caster currently is. Once I have that, the frame rate problem disappears with it, which is why I treat the two as one change.

So the flight gets a fixed takeoff point, and the position becomes a pure function of progress: a lerp from takeoff to destination, plus 4 * height * progress * (1 - progress) on the y axis. That parabola is zero at both ends and reaches the full height at the midpoint. Adding it on top of the lerp also copes with a destination higher or lower than the start, because the base line carries the difference. I prefer this to a rigidbody and gravity, since the skill already drives the transform directly and gravity would make flight time a consequence rather than a setting.

The takeoff point has to be captured when the wind-up ends, not in OnCast. Something else may nudge the caster during the delay, and a start recorded too early would make it jump back on the first flight frame. A flag for being airborne lets ProccessJump do that capture once, and OnCast clears the flag together with the timer where it clears the speed factor now.

With the new lines the 10 unit jump behaves the same on both machines. At 60 frames per second the sixth flight frame has progress 0.5, so the caster is 5 units along and, with a height of 2, 2 units up; it touches down around the twelfth frame, at 0.2 seconds give or take float rounding. At 20 frames per second the frames give heights of 1.5, 2 and 1.5, and the fourth one lands, again at about 0.2 seconds. The flight can still overshoot by part of a frame, which no per-frame update avoids.

A fixed height would look silly on a very short hop, so the arc scales with distance up to a set range and stays at full height beyond it. I pick 2 units of height and 5 units of range as defaults: the 2.5 unit hop then peaks at 1 unit. Both are public fields beside timeToReachTarget, so skills already set up should pick up the initial values and start to arc without being touched. A height of 0 gives a flat path, which is the setting for rooms with low ceilings, because nothing here tests the air for obstacles. A range of 0 or less simply means full height always, which also avoids a division by zero.

reachDestinationTreshold keeps a purpose, though a narrower one. Today it ends the flight early and also makes a jump to a spot beside the caster land at once. The early ending must go, as it is part of why the duration is wrong, but the immediate landing is sensible: there is no point in taking off for a destination within the threshold. It is now tested once, before takeoff, and in that case the caster stays where it stands, as it does now.

The safety limit needs a second look. m_timer currently runs from the first jumping frame, delay included, against a default of 3 seconds. With a wind-up longer than that, OnReachDestination fires while the caster has not moved at all. And now that timeToReachTarget is honoured, a slow 2.5 second flight after a 0.8 second delay would be cut short for no good reason. Measuring from takeoff solves both, and since airtime is exactly what the flight needs for its progress, the one timer can serve both uses. Update then shrinks to the wind-up and the call to ProccessJump.

Landing needs care because the caster is now above the ground on its last flight frame. OnReachDestination enables the agent and then calls PickOnGround, and an agent woken in mid-air may fail to attach to the NavMesh. I therefore place an airborne caster on m_destination before the agent comes back. This also covers a flight stopped by the safety limit, which today leaves the caster wherever it got to; it now ends on the destination, which is probably also where the damage area is centred, though that is worth confirming. The m_ended guard stays, with its comment brought in line.

A timeToReachTarget of 0 currently divides by zero and relies on the lerp clamping infinity. I make it explicit: no flight time means progress is 1 and the first flight frame lands.

Tests should pin down a few things. Stepping the same jump at two different frame rates should land after timeToReachTarget within one frame in both. The midpoint should sit at the configured height above the straight line, and lower for a hop inside the scaling range. Height 0 should stay on the line. A destination within the threshold should land without moving the caster, a wind-up longer than maxDurationSafeCheck should still be followed by a flight, and a flight longer than that limit should end at the limit with the caster on the destination.

@@ -1,5 +1,5 @@
 /*
- * Performs a leap attack in which the caster leaves its NavMesh agent, slides to a chosen point
+ * Performs a leap attack in which the caster leaves its NavMesh agent, flies an arc to a chosen point
  * and then hits the area where it lands. OnCast picks the destination from the target's position,
  * a point along the caster's forward, or the caster's own spot, testing each with IsPointValid.
  * Update waits delayBeforeJump, then moves the caster each frame through ProccessJump. The landing
@@ -23,60 +23,90 @@
     public float maxDurationSafeCheck = 3.0f;
     private float m_initDelayTimer;
     private bool m_jumping;
+    // Airtime in seconds, the same for every distance and frame rate.
     public float timeToReachTarget = 0.2f;
+    // Height of the arc at its middle. 0 keeps the caster on a straight line.
+    public float jumpHeight = 2f;
+    // Jumps shorter than this get a proportionally lower arc.
+    public float fullHeightDistance = 5f;
     private PawnController m_caster;
     private Vector3 m_destination = Vector3.zero;
     private Actor m_target;
     private bool m_ended;
     private float m_timer;
-    private float m_speedFactor;
+    private bool m_airborne;
+    private Vector3 m_takeOffPoint = Vector3.zero;
+    private float m_arcHeight;
 
     void Update()
     {
         if (m_jumping)
         {
-            if (delayBeforeJump > 0)
-            {
-                if (m_initDelayTimer < delayBeforeJump)
-                {
-                    m_initDelayTimer += Time.deltaTime;
-                }
-                else
-                    ProccessJump();
+            // Wind-up first; the flight starts once delayBeforeJump has passed.
+            if (m_initDelayTimer < delayBeforeJump)
+            {
+                m_initDelayTimer += Time.deltaTime;
             }
             else
                 ProccessJump();
-
-            // This timer runs from the first jumping frame, including the delay. It forces the
-            // landing after maxDurationSafeCheck seconds even if the destination is never reached.
-            if (m_timer < maxDurationSafeCheck)
-            {
-                m_timer += Time.deltaTime;
-            }
-            else
+        }
+    }
+
+    void ProccessJump()
+    {
+        if (!m_airborne)
+        {
+            // A destination this close needs no flight: the caster lands where it stands.
+            if (Vector3.Distance(m_caster.transform.position, m_destination) <= reachDestinationTreshold)
             {
                 OnReachDestination();
-            }
-        }
-    }
-
-    void ProccessJump()
-    {
-        if (Vector3.Distance(m_caster.transform.position, m_destination) > reachDestinationTreshold)
-        {
-            // The Lerp factor grows by deltaTime / timeToReachTarget each frame. With 0.2 seconds
-            // it reaches 1 after about 0.2 seconds, which snaps the caster onto the destination;
-            // earlier frames cover a growing fraction of the remaining gap.
-            m_speedFactor += Time.deltaTime / timeToReachTarget;
-            m_caster.transform.position = Vector3.Lerp(m_caster.transform.position, m_destination, m_speedFactor);
-        }
-        else
+                return;
+            }
+
+            TakeOff();
+        }
+
+        m_timer += Time.deltaTime;
+        float progress = timeToReachTarget > 0 ? Mathf.Clamp01(m_timer / timeToReachTarget) : 1f;
+
+        // m_timer counts airtime only, so the wind-up never uses up maxDurationSafeCheck.
+        if (progress >= 1f || m_timer >= maxDurationSafeCheck)
+        {
             OnReachDestination();
+            return;
+        }
+
+        m_caster.transform.position = GetFlightPosition(progress);
+    }
+
+    void TakeOff()
+    {
+        // The start is taken here and not in OnCast, as the caster may be moved during the wind-up.
+        m_airborne = true;
+        m_timer = 0;
+        m_takeOffPoint = m_caster.transform.position;
+        m_arcHeight = jumpHeight;
+
+        if (fullHeightDistance > 0)
+        {
+            float dist = Vector3.Distance(m_takeOffPoint, m_destination);
+            m_arcHeight *= Mathf.Clamp01(dist / fullHeightDistance);
+        }
+    }
+
+    Vector3 GetFlightPosition(float progress)
+    {
+        // The position depends only on the progress, never on the previous frame. The parabola
+        // adds nothing at both ends and m_arcHeight at the middle.
+        Vector3 point = Vector3.Lerp(m_takeOffPoint, m_destination, progress);
+        point.y += 4f * m_arcHeight * progress * (1f - progress);
+        return point;
     }
 
     public override bool OnCast(Actor caster, Transform target)
     {
-        m_speedFactor = 0;
+        m_airborne = false;
+        m_timer = 0;
         m_ended = false;
         m_destination = Vector3.zero;
         m_caster = caster as PawnController;
@@ -136,11 +166,20 @@
 
     void OnReachDestination()
     {
-        // m_ended makes the landing run only once, whether it is reached through ProccessJump or
-        // through the safety timer.
+        // m_ended makes the landing run only once, whether the flight is complete, was stopped by
+        // the safety limit or was too short to start.
         if (!m_ended)
         {
             m_ended = true;
+
+            // Touch down on the destination before the agent is enabled, so that it never wakes
+            // up in mid-air.
+            if (m_airborne)
+            {
+                m_airborne = false;
+                m_caster.transform.position = m_destination;
+            }
+
             m_caster.agent.enabled = true;
             m_caster.PickOnGround(m_caster.transform.position, 5f, 5f);
             m_initDelayTimer = 0;
